When the service database on disk has an older version than the program expects, opening it deletes the file and starts a fresh one. Every stored user, local encryption key password and recorded temporary-file path is gone for good, with no copy left.

An outdated database should instead be kept on disk, in the same directory, under a name that shows its version. It must never overwrite one kept earlier. The code that opens the database should be able to find out where the kept file is. Callers should still get a fresh, empty database at the usual path.

The loss sits in the upgrade branch of `Open`. Once the stored version turns out to be lower than the configured one, the code closes the database, calls `File.Delete(serviceDatabasePath)`, builds a new `SQLiteDatabase` on the same path and initializes it. The method's own comment admits that this loses all the rows. Nothing is copied first, and nothing tells the caller that it happened, so an upgrade that raises the configured version looks like an ordinary successful open.

The rows matter to the rest of the program. Users are created, updated and listed through this class, the key functions store and read local encryption key passwords here, and the temporary file resource records its paths here. After a rebuild the user list is empty and the recorded paths are forgotten, so any temporary files they pointed to probably stay on disk with nobody knowing about them. A kept file at least leaves something to recover from or inspect.

The most ambitious answer would be to carry the rows over into the new database. I decide against it. It would mean reading an old schema with queries presumably written for the current one, and a lower version number is exactly the sign that the two may differ. A wrong guess there would either fail the open or bring across damaged rows. Keeping the file needs no knowledge of the old schema at all.

Between copying and then deleting on the one hand, and renaming on the other, I prefer renaming with `File.Move`. It is one step, it stays within one directory, and it frees the path just as deletion does, so the following `new SQLiteDatabase(serviceDatabasePath, true)` still starts from nothing. If the move throws, the old file is still in its place, and the exception should leave `Open` in the same wrapped form the class describes for any failure. The existing `Close` call already comes first, and the move relies on that as much as the delete does.

For the name I append the old version and an `.old` extension to the full path. Take a database at `/data/service.db` with stored version 1.2 and a configured version of 1.3. Today the file is deleted and only a fresh `/data/service.db` remains. With the new behaviour the old content sits in `/data/service.db.1.2.old`, next to an equally fresh `/data/service.db`.

The name can already be taken, for instance if someone puts a kept file back by hand and then opens it with the newer program again. `File.Move` to an existing target throws, and clearing the target first would bring back the very loss I am removing. So the helper looks for a free name by numbering: with `/data/service.db.1.2.old` present, the second one becomes `/data/service.db.1.2-2.old`, then `-3`, and so on. Such collisions should be rare, so I see no need for a limit or a cleanup rule.

The caller also needs to learn where the file went. `Open` returns nothing, and changing its signature for one rare case would be clumsy, so a read-only property, `OutdatedDatabaseBackupPath`, fits better beside `IsOpen`. It takes the same lock as that getter. It is null until a database has been set aside in this process.

One detail needs care: when that value is set and whether it is ever cleared. Suppose the move succeeds and initializing the new database then throws. A retry of `Open` finds no outdated file any more, because it has already been moved. If each `Open` reset the value, the successful retry would report null and hide the kept file. So I assign it as soon as the move returns and never clear it, and the comment says it names the most recent one, even after later opens.

The kept file is a plain snapshot. Later changes to the live database do not reach it, and the class neither reads it again nor removes it, so disposing of it is up to whoever runs the service. It still has to be checked that nothing else treats every file in that directory as a live database. Several comments must follow the change: the summary of `Open`, the note above the move, the file header, and the remark on `publicLock`, which names `IsOpen` as the only getter that takes it.

A test should create a database with a lower stored version and at least one user, open it, and check that the user list is empty, that the file at the reported path exists and that it still contains the user. A second test should put a file at the expected name beforehand and check that it is untouched and that the `-2` name is used. A third should open an empty directory and a database of equal version in a fresh process and expect null both times.

@@ -7,6 +7,7 @@
  * operation, including the class's own not-found and duplicate errors, leaves as a
  * PelridorClientRepositoryAPIException that carries the original as its inner exception. Calling
  * an operation in the wrong open state throws PelridorInvalidOperationException instead.
+ * A database file that Open finds outdated is kept beside the new one under another name.
  */
 using System;
 using System.IO;
@@ -40,13 +41,43 @@
     /// </summary>
     private static bool isOpen = false;
     /// <summary>
-    /// The single lock taken by every public method and by the IsOpen getter, so calls from
+    /// Ends the name of every outdated database file that Open sets aside.
+    /// </summary>
+    private const string outdatedDatabaseBackupExtension = ".old";
+    /// <summary>
+    /// Null until Open sets an outdated database aside. It is never cleared, so an Open retried
+    /// after a failed rebuild still leaves the kept file known.
+    /// </summary>
+    private static string outdatedDatabaseBackupPath = null;
+    /// <summary>
+    /// The single lock taken by every public method and by every property getter, so calls from
     /// different threads never use the database at the same time.
     /// </summary>
     private static object publicLock = new object();
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Renames a closed database file within its directory, adding its version and the backup
+    /// extension, and returns the new path. A name that is already taken gets a number, so a file
+    /// kept earlier is never overwritten.
+    /// </summary>
+    private static string setAsideOutdatedDatabase(string databasePath, Version databaseVersion)
+    {
+      string backupPath = string.Format("{0}.{1}{2}", databasePath, databaseVersion, outdatedDatabaseBackupExtension);
+      int backupNumber = 1;
+
+      while (File.Exists(backupPath))
+      {
+        backupNumber++;
+        backupPath = string.Format("{0}.{1}-{2}{3}", databasePath, databaseVersion, backupNumber, outdatedDatabaseBackupExtension);
+      }
+
+      File.Move(databasePath, backupPath);
+
+      return backupPath;
+    }
+
     /// <summary>
     /// Passes the upper-cased user name as the second argument to LocalMachineEncryption, and
     /// decryptPassword passes the same form. A password saved for 'ann' therefore decrypts when
@@ -107,8 +138,9 @@
     /// <summary>
     /// Creates the directory under workingDirectory when it is missing and opens the database
     /// there. An empty database gets the schema and the configured version. A database whose stored
-    /// version is lower is deleted and rebuilt, which loses all its rows. An equal or higher stored
-    /// version is used as it is. Calling Open again without Close throws.
+    /// version is lower is set aside under another file name, given by OutdatedDatabaseBackupPath,
+    /// and replaced by a fresh one that has none of its rows. An equal or higher stored version is
+    /// used as it is. Calling Open again without Close throws.
     /// </summary>
     public static void Open(string workingDirectory)
     {
@@ -140,10 +172,10 @@
               {
                 // Replace outdated service database with a new service database.
                 serviceDatabase.Close();
-                // The database is closed before the file is deleted so the file is no longer held
+                // The database is closed before the file is moved so the file is no longer held
                 // open. The new SQLiteDatabase then starts empty and is initialized like a fresh
                 // one.
-                File.Delete(serviceDatabasePath);
+                outdatedDatabaseBackupPath = setAsideOutdatedDatabase(serviceDatabasePath, currentServiceDatabaseVersion);
                 serviceDatabase = new SQLiteDatabase(serviceDatabasePath, true);
                 ServiceDatabaseQueries.InitializeDatabase(serviceDatabaseVersion, serviceDatabase);
               }
@@ -537,6 +569,22 @@
 
     #region Properties
     /// <summary>
+    /// Full path of the outdated database file that Open most recently set aside in this process,
+    /// or null when there has been none. Later calls to Open and Close leave it as it is unless
+    /// another outdated database is set aside.
+    /// </summary>
+    public static string OutdatedDatabaseBackupPath
+    {
+      get
+      {
+        lock (publicLock)
+        {
+          return outdatedDatabaseBackupPath;
+        }
+      }
+    }
+
+    /// <summary>
     /// Read under the same lock, so it never sees a value in the middle of Open or Close.
     /// </summary>
     public static bool IsOpen
